When the player's action power changes while the level window is open, the action bar jumps straight to its new length in a single frame, so a small spend or gain is easy to miss. The bar should glide from the length it shows to the new one over a short moment, 0.4 seconds unless set otherwise. The duration should be adjustable per window in the inspector, with zero keeping today's jump. The number beside the bar should still change at once, an ordinary refresh should still set the bar directly, and closing mid-glide must leave the bar at its true value.

The action display has two parts: labAction carries the "current/maximum" text, and sldAction carries the share as a float. RefreshInfo writes both in one go, and OnAccountChanged calls RefreshInfo whenever the actionPower key changes. Nothing separates "the window is being filled in" from "the value has just moved while the player watches", so both cases set the slider outright. With a maximum of 60, going from 30 to 24 takes the bar from 0.5 to 0.4 between two frames, and a player looking at the level itself has little to notice.

The natural place to tell the two cases apart is OnAccountChanged, because it is the only spot here that knows a live change has happened. RefreshInfo is public and overrides something in the base window, so it probably has other callers, and those expect the slider to be right when it returns. I therefore keep RefreshInfo as the direct setter and let the change handler add the movement afterwards. The handler reads the slider's length first, calls RefreshInfo, and then starts a glide from the remembered length. No flag has to be passed through RefreshInfo, and its signature stays as it is.

For the movement itself I choose a coroutine over a per-frame Update method. An Update here would run all the time the window is up for something that lasts a fraction of a second, and it might hide one in the base class. The coroutine is started by name, since stopping by name is supported even in older Unity versions. The first part of a coroutine runs synchronously inside StartCoroutine, so the slider is put back to the old length within the same call. The final value that RefreshInfo wrote a moment earlier never reaches the screen.

I keep the target share in its own field rather than reading it back from the slider. A slider can be set up with discrete steps, and what it returns may then be rounded, so using it as the working value could distort the movement. The length is read once as a starting point, every frame interpolates between that start and the stored target, and the last write to the slider assigns the target exactly. The bar therefore ends on the same value that RefreshInfo computes, with no leftover from frame timing.

Taking the 30 to 24 case again with the default 0.4 seconds, the label reads 24/60 immediately, the bar begins at 0.5, stands at about 0.45 after 0.2 seconds and finishes at 0.4. If action falls again to 18 at that halfway point, the handler picks up 0.45 as the start, RefreshInfo cancels the running glide and stores 0.3, and a new glide runs from 0.45 to 0.3. Successive changes join up instead of snapping back or competing for the slider.

Cancelling inside RefreshInfo matters for direct calls too. If anything refreshes the window while a glide is under way, the old coroutine would otherwise go on overwriting the fresh value for its remaining frames. Stopping it before the assignment keeps the present guarantee that the bar is correct as soon as RefreshInfo returns. The early return for a missing curLevel comes after the slider assignment, so a change that arrives before a level is set still has a valid target to move towards.

Closing needs care as well. OnClosed already drops the account subscription, but a glide in progress could be left halfway, and the bar would keep that length. When one is running I stop it and put the bar on its target; when none is running OnClosed leaves the slider alone, so an ordinary close does nothing new to it. Starting a coroutine on an inactive object is an error in Unity, so the glide is skipped if the window object is not active, and the value RefreshInfo set simply stands.

The duration is a public field like the others on this class, so it can be tuned in the inspector, and zero or less gives today's jump. Scene_Level holds this window in a public winLevelMain field, and that is unaffected because no existing member is renamed or removed. The glide follows scaled game time, so a time scale of zero would hold the bar where it is until time resumes; the label is already correct during that wait, which I find acceptable for a visual effect.

A test should pin down that the label is current straight after an actionPower change while the bar is still at its old length, and that the bar equals the exact share once the duration has passed. It should also cover a second change during a glide, a direct RefreshInfo during a glide, a close during a glide, and a duration of zero. In the last three the bar must be at its target immediately, with no later frame moving it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using elnovik;
 using belratia.client;
@@ -8,6 +9,14 @@
 	public UILabel labFactionName;
 	public UILabel labAction;
 	public UISlider sldAction;
+	/// <summary>
+	/// Seconds the action bar takes to reach a changed value. Zero makes it jump.
+	/// </summary>
+	public float actionMoveTime = 0.4f;
+
+	// The share of action the bar shows, or is moving towards.
+	private float actionRate;
+	private bool actionMoving;
 	
 	public GameObject btNext;
 	public GameObject btBack;
@@ -28,6 +37,11 @@
 	
 	protected override void OnClosed(){
 		account.attributes.changedEvent -= OnAccountChanged;
+		// A bar caught halfway is put on its real value.
+		if (actionMoving) {
+			StopActionMove();
+			sldAction.sliderValue = actionRate;
+		}
         if (nextFaction != null) nextFaction.stateEvent -= OnFactionStateChanged;
     }
 
@@ -46,8 +60,35 @@
 	void OnAccountChanged(Attributes attributes, byte key, object oldValue, object newValue){
 		// Only changes to action refresh the window.
 		if(key==(byte)elnovik.Account.SyncKey.actionPower){
+			// RefreshInfo sets the bar directly, so the shown length is read first.
+			float shown = sldAction.sliderValue;
 			RefreshInfo();
+			StartActionMove(shown);
 		}
+	}
+
+	private void StartActionMove(float from){
+		// Coroutines cannot start on an inactive object; the bar then keeps the value already set.
+		if (actionMoveTime <= 0f || !gameObject.activeInHierarchy) return;
+		actionMoving = true;
+		StartCoroutine("MoveActionBar", from);
+	}
+
+	private void StopActionMove(){
+		if (!actionMoving) return;
+		StopCoroutine("MoveActionBar");
+		actionMoving = false;
+	}
+
+	private IEnumerator MoveActionBar(float from){
+		float elapsed = 0f;
+		while (elapsed < actionMoveTime) {
+			sldAction.sliderValue = Mathf.Lerp(from, actionRate, elapsed / actionMoveTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		sldAction.sliderValue = actionRate;
+		actionMoving = false;
 	}
 
 	protected override void OnOpened(){
@@ -65,7 +106,10 @@
 		var vip = excel._ExcelSet.Instance.vip.Items[ account.vip.ToString() ];
         labAction.text = string.Format("{0}/{1}", account.actionPower, vip.action);
         // 1f forces float division; 30 of 60 gives 0.5.
-        sldAction.sliderValue = 1f*account.actionPower / vip.action;
+        actionRate = 1f*account.actionPower / vip.action;
+        // A move still running would overwrite the value set here.
+        StopActionMove();
+        sldAction.sliderValue = actionRate;
 		var curLevel = (SceneBase.instance as Scene_Level).curLevel;
 		// The faction name and buttons wait until a level is set.
 		if (curLevel == null) return;
